The lookups for delegation and column names don't accept the same kinds of input. The delegation prefix can only be asked for by application name. The admin user id and the tenant and object id column names can only be asked for by data source number, and a caller with just a number must wrap it in a scope JSON to get the tenant control name. Callers end up repeating the name-to-number rule themselves. Let the prefix and tenant control name also be requested by number, and the user id and both column names by application name. Existing calls must return what they return today.

The class answers questions about a data source, but how a caller may identify that source depends on which question is asked. DelegationPrefixName takes an application name and compares it with ProductNameConstants.ProductNameOffice365, ignoring case. TenantIdColumnName and ObjectIdColumnName take an int and test it against 1. The tenant control name is worked out from a sid read out of a parsed dynamicScope. Each is reasonable alone, but code that needs the prefix and a column name for one source has to hold both a name and a number.

The cause is that the rule linking the two forms lives inside DelegationPrefixName and DelegationControlTenantId as a comparison and nowhere as a value. Anyone holding a name who wants a column name has to write that comparison again and pick 1 or something else. That is a poor thing to copy around: a case-sensitive version would quietly send an Office 365 name written in other casing to the Active Directory columns, because everything that is not 1 falls into the else branch.

So I want each of these lookups to have the form it lacks. The prefix gains an int form, the tenant control name gains an int form, and the user id and the two column names gain an application name form. The natural shape is overloads under the existing names, since the question is the same and only the way of naming the source differs. Separate names would make callers remember which spelling goes with which argument.

For the translation I add one small private method, DataSourceTypeOf, which returns 1 for the Office 365 name and 0 for any other. The name forms call it and hand the result to the int form, so no pair of literals gains another copy. The alternative is to repeat the Equals test in every new overload with its own copy of the strings. That would work on day one, but it would let "tenantId" or "objectId" drift between two bodies, and the comment beside the column names already warns that they must match the backing schema exactly.

DelegationPrefixName(string) then becomes a call through the same path. With ProductNameOffice365 in any casing, the present comparison succeeds and gives "o365."; afterwards the name turns into 1 and the int form gives "o365." again. With an unrelated name such as "Other", the present code falls to "ActiveDirectory."; afterwards it turns into 0 and lands on the same string. A null name throws today on the Equals call, and it still throws, now inside the helper, so the comment about null moves there with the comparison.

The tenant control name needs a little more care. The existing string argument there is a scope JSON, not an application name, so a string form taking a name is impossible under that method name: the signature is taken, and a name passed in would go to JObject.Parse. An int form is the clean addition, because the scope path already reduces to an int. A scope of {"sid":1} gives "O365.tenant:id" now, and it will do so by passing 1 to the int form; {"sid":0} gives "ActiveDirectory.tenant:id" both ways. Parsing and reading the sid stay as they are, so a bad scope fails as before.

One detail I deliberately leave alone is casing. The prefix is "o365." in lower case while the control name starts with "O365." in upper case. It is tempting to build the control name from the prefix now that both accept a number, but that would change the returned text to lower case, and something on the other side probably compares it. Both literals stay exactly as they stand.

The new name forms inherit the fallback. TenantIdColumnName called with the Office 365 name does not compile today; it will return "tenantId", and any other name will return "TenantId". ObjectIdColumnName will give "objectId" and "ObjectGuid" in the same way, and DelegationControlUserId will give 51 for a name that is not Office 365. I keep the fallback instead of rejecting unknown names, because DelegationPrefixName already treats them so, and one lookup refusing a name that another accepts would be a fresh inconsistency.

For existing callers, an int argument still binds to the int form and a string to the string form, so ordinary calls resolve as before. The one thing to check is whether any code looks these methods up by name alone through reflection, since a name that had one method may now have two. That is unlikely for helpers like these.

Tests should pin the pairs against each other: for each lookup with both forms, the Office 365 name and 1 give the same value, and so do the Active Directory name and 0. I would add a differently cased Office 365 name, an unknown name and a number such as 7, the last two expecting the Active Directory values. A scope with sid 1 and one with sid 0 should match the int form, and the exact casing of "o365." and "O365.tenant:id" deserves a literal assertion. A null name should still throw.

@@ -13,10 +13,28 @@
     /// </summary>
     public class AppSettings
     {
+        /// <summary>
+        /// Returns 1 for the "Office 365" application name and 0 for any other name
+        /// </summary>
+        private static int DataSourceTypeOf(string appName)
+        {
+            // Comparison ignores case; a null appName throws here rather than falling back.
+            return appName.Equals(ProductNameConstants.ProductNameOffice365, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
         public static string DelegationPrefixName(string appName)
         {
-            // Comparison ignores case; a null appName throws here rather than falling back.
-            if (appName.Equals(ProductNameConstants.ProductNameOffice365, StringComparison.OrdinalIgnoreCase))
+            return DelegationPrefixName(DataSourceTypeOf(appName));
+        }
+
+        /// <summary>
+        /// Returns the delegation prefix of the given data source
+        /// </summary>
+        /// <param name="dataSourceType"> 0 for "Active Directory" or 1 for "Office 365"</param>
+        /// <returns>Delegation prefix, including the trailing dot</returns>
+        public static string DelegationPrefixName(int dataSourceType)
+        {
+            if (dataSourceType == 1)
                 return "o365.";
             else
                 return "ActiveDirectory.";
@@ -28,7 +46,17 @@
             // key.
             var json= JObject.Parse(dynamicScope);
             int sid = json["sid"].Value<int>();
-            if (sid == 1)
+            return DelegationControlNameForTenant(sid);
+        }
+
+        /// <summary>
+        /// Returns the tenant control name of the given data source
+        /// </summary>
+        /// <param name="dataSourceType"> 0 for "Active Directory" or 1 for "Office 365"</param>
+        /// <returns>Tenant control name</returns>
+        public static string DelegationControlNameForTenant(int dataSourceType)
+        {
+            if (dataSourceType == 1)
                 return "O365.tenant:id";
             else
                 return "ActiveDirectory.tenant:id";
@@ -113,6 +141,16 @@
                 return 51;
         }
 
+        /// <summary>
+        /// Returns id of "Non Privileged" admin user of the given application name
+        /// </summary>
+        /// <param name="appName">Application Name [One of <see cref="ProductNameConstants"/>]</param>
+        /// <returns>Admin user Id</returns>
+        public static int DelegationControlUserId(string appName)
+        {
+            return DelegationControlUserId(DataSourceTypeOf(appName));
+        }
+
         public static string TenantIdColumnName(int dataSourceType)
         {
             // Column names differ in case per data source ("tenantId" against "TenantId"), so they
@@ -123,6 +161,16 @@
                 return "TenantId";
         }
 
+        /// <summary>
+        /// Returns the tenant id column name of the given application name
+        /// </summary>
+        /// <param name="appName">Application Name [One of <see cref="ProductNameConstants"/>]</param>
+        /// <returns>Column name, in the casing of that data source</returns>
+        public static string TenantIdColumnName(string appName)
+        {
+            return TenantIdColumnName(DataSourceTypeOf(appName));
+        }
+
         public static string ObjectIdColumnName(int dataSourceType)
         {
             if (dataSourceType == 1)
@@ -130,5 +178,15 @@
             else
                 return "ObjectGuid";
         }
+
+        /// <summary>
+        /// Returns the object id column name of the given application name
+        /// </summary>
+        /// <param name="appName">Application Name [One of <see cref="ProductNameConstants"/>]</param>
+        /// <returns>Column name, in the casing of that data source</returns>
+        public static string ObjectIdColumnName(string appName)
+        {
+            return ObjectIdColumnName(DataSourceTypeOf(appName));
+        }
     }
 }
